Dates qualified as "after" that give only a year or a month sort at the start of that period. "After 1900" lands on 1 January 1900, so it sorts ahead of "Jun 1900", "15 Mar 1900" and every other date inside 1900. That is the opposite of what the qualifier means. Lists sorted by these keys put such events far too early.

"After" with a year or month alone should sort after the dates inside that period. Decoding must still give back the same year, month and precision as today, and existing keys must keep decoding unchanged.

Encode builds a key from three parts: a serial day number, a precision and a qualifier rank. The combination is ((sdn * 3 + precision) * 4 + rank). When the month or day is missing, it puts the date on the first day of the period through `month ?? 1` and `day ?? 1`. Rank sorts Before and To first, About, Estimated and Calculated next, and After last, but only among keys with the same serial day and precision. For "Before 1900", anchoring at 1 January is right. For "After 1900" it is wrong, because the rank only moves the key past other year-only keys for that same 1 January. Any month or full date later in the year has a larger serial day, so it outranks the key.

Here is a worked example. The serial day of 1 January 1900 is 2415021, so "After 1900" today encodes as (2415021 * 3 + 0) * 4 + 3 = 28980255. "Jun 1900" sits on 1 June, serial day 2415172, and encodes as (2415172 * 3 + 1) * 4 + 2 = 28982070. The "after" date sorts before June of the same year, and the same holds for every day of 1900.

The clean fix would be to make the rank outrank the precision within a day, or to move "after" onto the next period. Both change the key layout or the decoded year. Keys are probably stored and rebuilt into dates through Decode, and Date uses Decode to get back year, month and day, so I keep the layout exactly as it is. The encoding can still choose which day a partial date sits on, because Decode reports the precision separately. A year-only key only needs its year to decode correctly, and a month-only key only needs its year and month. So for After with a missing day, I anchor the key on the last day of the period instead of the first. For a year alone that is 31 December. For a month alone it is `DateTime.DaysInMonth` of that month. Both stay inside the same year and month, so Decode recovers them.

Under the new lines, "After 1900" sits on 31 December 1900, serial day 2415385, and encodes as (2415385 * 3 + 0) * 4 + 3 = 28984623. That is above "Jun 1900" at 28982070 and above every month-only key of 1900 except "After Dec 1900", which sits on the same day with precision 1. It is still below "Before 1901", whose key is built from 1 January 1901. "After Jun 1900" moves to 30 June with precision 1 and rank 3, so it lands after the days of June up to the 29th.

The layout also leaves a residual case. Full dates on the very last day of the period, such as "31 Dec 1900" at (2415385 * 3 + 2) * 4 + 2 = 28984630, still sort after "After 1900". Precision comes before rank within a day, and a year-only key cannot outrank precision 2 on the same day without changing the format. That is one day out of the year, instead of the whole year. I say so in the comments so nobody thinks the ordering is exact there.

Decode needs care. Today it returns the decoded month and day even when hasMonth or hasDay is false. For old keys those are always 1, because Encode always anchored on the first. With the new anchoring, an After year-only key would decode to month 12, day 31. A caller that reads month or day without checking hasMonth would see something new. So Decode now reports month 1 when there is no month and day 1 when there is no day. For every key Encode could produce before, this gives exactly what it gave before. For the new keys, it gives what a caller expects from a partial date. The year range check runs before this and is untouched. The anchored days are never outside the decoded year, so "After 9999" becomes 31 December 9999 and still passes the MaxYear bound.

Other modifiers keep their current behaviour. Only rank 3, which is After, combined with precision below 2, takes the new branch. The clamp of a day past the month's end applies only on the other branch, which is the only place a day is given. Full dates with After are unchanged, since the rank already places them after that day. To keeps rank 0 and its start-of-period anchor. The sort converter encodes MaxYear with Exact, and its 31 December 9999 Exact sentinel still sorts above every year- or month-only key: an anchored "After 9999" is 12·S + 3 against the sentinel's 12·S + 10. The date parser that passes the parsed modifier to Encode is the caller that will see new keys, and only for After with a year or month alone.

I also update the class summary, the Encode comment and the After case in Rank, because "a missing month or day sorts before the first one" would otherwise be false for After.

A test should check that "After 1900" encodes above "Jun 1900", "15 Dec 1900" and "Dec 1900", and below "Before 1901" and "1901". It should check that "After Jun 1900" lands above "29 Jun 1900" and below "Jul 1900". It should check that Decode on either key returns year 1900, the right month or 1, day 1, and the right precision flags. Finally, it should check that Before, About and Exact keys for partial dates are bit-for-bit the same as before.

@@ -7,6 +7,9 @@
     /// Sort keys of dates: ((serial day number * 3 + precision) * 4 + qualifier rank), where
     /// precision is 0 for a year alone, 1 for month and year, 2 for a full date, and the rank
     /// puts before, about/exact and after of one day in that order.
+    /// A year or month alone is kept on the first day of its period, except when it is qualified
+    /// as after: then it is kept on the last day, so that it sorts past the months and days inside
+    /// the period (full dates on that very last day still sort after it).
     /// </summary>
     public static class SDNDate
     {
@@ -16,8 +19,9 @@
         public const int MaxYear = 9999;
 
         /// <summary>
-        /// Encodes a Gregorian date; a missing month or day sorts before the first one and a day
-        /// past the month's end (29 Feb of a common year) counts as its last day.
+        /// Encodes a Gregorian date; a missing month or day sorts before the first one (after the
+        /// last one when the modifier is after) and a day past the month's end (29 Feb of a common
+        /// year) counts as its last day.
         /// </summary>
         public static uint Encode(int year, int? month, int? day, DateModifier modifier)
         {
@@ -27,10 +31,22 @@
                 throw new ArgumentOutOfRangeException(nameof(month));
             if (day.HasValue && (!month.HasValue || day < 1 || day > 31))
                 throw new ArgumentOutOfRangeException(nameof(day));
-            int m = month ?? 1;
-            int d = Math.Min(day ?? 1, DateTime.DaysInMonth(year, m));
+            int precision = day.HasValue ? 2 : month.HasValue ? 1 : 0;
+            int m;
+            int d;
+            if (precision < 2 && Rank(modifier) == 3)
+            {
+                // "After" a year or month lies past the whole period, so it is kept on its last day;
+                // Decode still gives back the same year and month.
+                m = month ?? 12;
+                d = DateTime.DaysInMonth(year, m);
+            }
+            else
+            {
+                m = month ?? 1;
+                d = Math.Min(day ?? 1, DateTime.DaysInMonth(year, m));
+            }
             long sdn = ToSerialDay(year, m, d);
-            int precision = day.HasValue ? 2 : month.HasValue ? 1 : 0;
             return (uint)((sdn * 3 + precision) * 4 + Rank(modifier));
         }
 
@@ -52,6 +68,12 @@
                 throw new ArgumentOutOfRangeException(nameof(key));
             hasMonth = precision >= 1;
             hasDay = precision == 2;
+            // A year or month alone may be kept on the last day of its period (see Encode);
+            // report the missing parts as the first ones, as for every other key.
+            if (!hasMonth)
+                month = 1;
+            if (!hasDay)
+                day = 1;
         }
 
         private static long ToSerialDay(int year, int month, int day)
@@ -74,6 +96,7 @@
                 case DateModifier.Calculated:
                     return 1;
                 case DateModifier.After:
+                    // Encode keeps a year or month alone with this rank on its last day.
                     return 3;
                 default:
                     return 2;
